An array carries its boundary coordinates and its mean positions, but the mean positions stay null unless outside code works them out and assigns them. Let an array fill in its own relative and absolute mean positions from its boundary coordinates when a caller asks for it. An axis without coordinates should end up with no mean. Arrays for which nobody asks must keep behaving as they do today.

The mean position properties, MeanRelPosX and its siblings, are plain nullable values, and the comment above them says outright that nothing in this class computes them from the boundary lists. Any code that wants them has to average the coordinates itself and assign six properties, matching the relative lists to the relative means and the absolute ones to the absolute means. That pairing is easy to get wrong, and the array already holds everything needed for it, so it belongs here.

I prefer an explicit method, UpdateMeanPositions, to turning the properties into computed getters. They are settable today, and a getter that always recalculates would ignore a value that was assigned or read from saved JSON. Calculating in the constructor is no use either, because it only sets Id and Name and runs before a caller can supply any boundary. ELRITRA creates arrays with an object initializer and UCFGroup keeps them in a list; neither has to change, since nothing happens until the method is called. The property names and types stay put, so the JSON shape is the same.

Take an array whose BoundaryRelxx holds 0, 4, 4, 0 and whose Boundary3Dxx holds 10, 14, 14, 10. At present MeanRelPosX and MeanPosX are both null unless somebody assigns them. After a call to the new method they are 2 and 12. The result is the plain average of the listed points, not an area centroid. If a producer repeats the first point to close the outline, that point counts twice: 0, 4, 4, 0, 0 gives 1.6. Whether any producer does so still has to be checked, so the comment on the method states what is averaged.

Empty lists need care, because Average on an empty sequence of doubles throws. A small helper returns null when a list is null or has no entries, which fits the nullable properties and keeps "no boundary" distinct from a mean of 0. It also means that a call overwrites an earlier value with null when the matching list is empty. I think that is right: after the call the means should describe the current boundary, not an old one. The comment on the properties has to say this, and its present claim that nothing here computes them must go. Each axis is averaged alone, so lists of unequal length raise no error; I leave checking the lengths out of this.

A test should fill all six lists with different values and check each mean, so that a swapped axis or a mix-up of relative and absolute shows. It should also check that the means are null before any call, that an empty list gives null even over a value assigned earlier, and that a second call after the boundary changes gives the new averages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LACModel.UCFData
@@ -92,8 +93,9 @@
         #region public properties
 
         /// <summary>
-        /// These stay null until something assigns them; nothing in this class computes them from
-        /// the boundary lists.
+        /// These stay null until something assigns them or calls UpdateMeanPositions, which
+        /// overwrites all six from the boundary lists. They do not follow later changes to those
+        /// lists by themselves.
         /// </summary>
         public double? MeanRelPosX { get; set; }
 
@@ -132,5 +134,33 @@
             Name = ARRAY_NAME;
         }
         #endregion constructors
+
+        #region methods
+        /// <summary>
+        /// Sets the mean positions to the plain average of the boundary points: the relative means
+        /// from the BoundaryRel lists, the others from the Boundary3D lists. Each axis is averaged
+        /// on its own, and an axis without coordinates gets a null mean.
+        /// </summary>
+        public void UpdateMeanPositions()
+        {
+            MeanRelPosX = MeanOrNull(BoundaryRelxx);
+            MeanRelPosY = MeanOrNull(BoundaryRelyy);
+            MeanRelPosZ = MeanOrNull(BoundaryRelzz);
+
+            MeanPosX = MeanOrNull(Boundary3Dxx);
+            MeanPosY = MeanOrNull(Boundary3Dyy);
+            MeanPosZ = MeanOrNull(Boundary3Dzz);
+        }
+
+        private static double? MeanOrNull(List<double> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            return values.Average();
+        }
+        #endregion methods
     }
 }
